Restyling a link costs one full diagram refresh per property: changing Color, LinkStyle and Thickness on a link in a diagram refreshes that diagram three times and shows half-applied looks in between. Callers need to set all three in one step, through SetAppearance, and to group any run of changes to a link between BeginUpdate and EndUpdate, so the diagram redraws at most once when the group ends. Groups may nest, and redraws asked for through MarkLinkDirty are held too. An EndUpdate without a matching BeginUpdate is an InvalidOperationException. Outside a group, everything behaves as today.

The three appearance setters on a link all have the same shape. Each compares the new value with the stored one, stores it if it differs, and, when the link has an owner, calls Refresh on that owner straight away. That is fine for one property. It is wasteful when a caller wants to change the whole look of a link, because the setters know nothing of each other and each one asks for its own refresh of the whole diagram.

Take a link that sits in a diagram, is red, has a style other than Square and a thickness of 1. A caller wants it blue, Square and 3 thick. Under the present lines the Color assignment stores blue and refreshes, the LinkStyle assignment stores Square and refreshes, and the Thickness assignment stores 3 and refreshes. That is three refreshes for one intended change. If Refresh paints synchronously, which its name suggests, the user also sees a blue link in the old style, then a blue Square link that is still thin, before the final look arrives.

The cause is that the link has no notion of a caller being in the middle of something. The check for an unchanged value does prevent needless redraws when the same value is assigned again, but it cannot help when three different values really do change. The missing piece is a way to say that more changes are coming, and a place to remember that a redraw is owed.

So I want a depth counter on the link, raised by BeginUpdate and lowered by EndUpdate, and a note of what was asked for in the meantime. A counter serves better than a plain boolean because groups will nest in practice: a helper that opens its own group may be called by code that already has one open. With a boolean, the inner end would release the redraw too early and the rest of the outer group would be back to one refresh per property.

There are two kinds of redraw request in this class and I keep them apart. The setters refresh the owner, while MarkLinkDirty invalidates it, and the existing comment there points out the difference on purpose. I don't want to decide in the link that one implies the other, since that depends on what the diagram does in each. Two pending flags let the end of the group issue exactly the kinds that were requested, each at most once. If both are owed, the invalidate goes first, so that the refresh comes last and works from the final state.

The alternative the code itself suggests is to turn the setters' Refresh into Invalidate and let the platform merge the repaints. That would be smaller, but it changes what every existing assignment does: a caller that sets Color and relies on the diagram being refreshed when the setter returns would get something weaker. Holding redraws only when a caller asks for it leaves the ordinary path alone.

Another option is to have callers suspend the diagram instead of the link. That would suit restyling many links at once, but it belongs to the diagram and not to this class, and it doesn't remove the awkwardness of one link needing three refreshes to change its look. The two could coexist later without either getting in the way of the other.

For the common case I add SetAppearance, which takes the colour, the style and the thickness together. It opens a group, goes through the three public setters and closes the group in a finally block. Going through the setters matters, because each keeps its own comparison. On the example link, blue, Square and 3 now give one refresh, made after all three values are stored. Calling it again with the same three values marks nothing as pending, so there is no refresh at all, just as three repeated assignments cause none today.

The repeated null check and Refresh call in the setters move into one private helper. With no group open it does precisely what the setters do now: refresh the owner if there is one, otherwise nothing. With a group open it only records the request. MarkLinkDirty gets the same treatment for Invalidate. Any code that redraws the link through that method is therefore held as well, while anything the diagram redraws of its own accord is not, since the link has no say in that.

Ownership can change while a group is open. DiagramLinkCollection assigns ParentDiagram when a link is added and sets it back to null when it is removed. I look at the owner when the group ends rather than when the change is made. A link that is styled inside a group and then added to a diagram before the end refreshes the diagram it now belongs to. A link that has been removed by then refreshes nothing. The old diagram probably redraws on removal by itself, which is worth checking, but in any case it no longer has this link to show.

Reentrancy needs a little care. Refreshing a diagram may run arbitrary paint or event code, and that code may touch the same link. EndUpdate therefore copies both flags to locals and clears them before it calls the owner. A change made during the redraw then finds the depth at zero and follows the ordinary immediate path, and a diagram call that throws doesn't leave stale flags behind to leak into the next group.

An unmatched EndUpdate has to fail loudly. If the counter were allowed to go negative, the next BeginUpdate would only bring it back to zero and that group would silently hold nothing. I throw InvalidOperationException before touching the counter, so the link stays usable afterwards. The opposite mistake, a group that is never closed, can't be detected here. It would keep the link's own redraws held, which is why the documentation tells callers to put EndUpdate in a finally block.

Existing callers keep what they have. DiagramPreview assigns LinkStyle on a freshly built link, and the layout engines read Color and LinkStyle while drawing. Neither opens a group, so the counter stays at zero for them. The getters keep returning the stored values, including inside a group, so code that reads a property back after setting it sees the new value immediately even though the diagram has not been redrawn yet. Only the drawing waits, never the state.

Tests should pin down the number of diagram refreshes. Three separate assignments of new values give three, the same values through SetAppearance give one, and repeating that call gives none. A nested pair should release nothing until the outer end. A group with only MarkLinkDirty calls should invalidate once and not refresh, and an empty group should do neither. I would also cover a link without an owner, a link added to a diagram halfway through a group, and an unmatched EndUpdate followed by a normal group that still works.

@@ -27,6 +27,22 @@
         private bool _showAsPreview;
         private bool _highlightPreview;
 
+        /// <summary>
+        /// Number of BeginUpdate calls not yet matched by EndUpdate; redraw requests go straight to
+        /// the owning diagram only while this is zero.
+        /// </summary>
+        private int _updateDepth;
+        /// <summary>
+        /// Set when an appearance property changes inside an update group; the outermost EndUpdate
+        /// turns it into a single Refresh of the owner.
+        /// </summary>
+        private bool _refreshPending;
+        /// <summary>
+        /// Set when MarkLinkDirty is called inside an update group; the outermost EndUpdate turns
+        /// it into a single Invalidate of the owner.
+        /// </summary>
+        private bool _invalidatePending;
+
         #region Events
 
         /// <summary>
@@ -164,14 +180,12 @@
             set
             {
                 // Color, LinkStyle and Thickness refresh the owner only when the value really
-                // changes, so assigning the same value repeatedly causes no redraw.
+                // changes, so assigning the same value repeatedly causes no redraw. Between
+                // BeginUpdate and EndUpdate the refresh is held until the group ends.
                 if (value != _linkColor)
                 {
                     _linkColor = value;
-                    if (_owner != null)
-                    {
-                        _owner.Refresh();
-                    }
+                    this.RefreshOwner();
                 }
             }
         }
@@ -186,10 +200,7 @@
                 if (value != this.LinkStyle)
                 {
                     _linkStyle = value;
-                    if (_owner != null)
-                    {
-                        _owner.Refresh();
-                    }
+                    this.RefreshOwner();
                 }
             }
         }
@@ -206,11 +217,69 @@
                 if (value != this.Thickness)
                 {
                     _thickness = value;
-                    if (_owner != null)
-                    {
-                        _owner.Refresh();
-                    }
+                    this.RefreshOwner();
                 }
+            }
+        }
+        /// <summary>
+        /// Sets color, style and thickness together, refreshing the diagram at most once
+        /// </summary>
+        /// <param name="color">New color of link display</param>
+        /// <param name="linkStyle">New display mode for link</param>
+        /// <param name="thickness">New display thickness of link</param>
+        public void SetAppearance(Melmedex.Utilities.Color color, DiagramLinkStyle linkStyle, float thickness)
+        {
+            this.BeginUpdate();
+            try
+            {
+                // The setters do their own change checks, so passing the current values causes no
+                // refresh at all.
+                this.Color = color;
+                this.LinkStyle = linkStyle;
+                this.Thickness = thickness;
+            }
+            finally
+            {
+                this.EndUpdate();
+            }
+        }
+        /// <summary>
+        /// Starts a group of changes; redraws requested by this link are held until the matching
+        /// EndUpdate. Groups may be nested. Call EndUpdate from a finally block, since a group left
+        /// open keeps holding the redraws.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            _updateDepth++;
+        }
+        /// <summary>
+        /// Ends a group of changes; ending the outermost group issues the redraws that were held
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (_updateDepth == 0)
+            {
+                throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+            }
+            _updateDepth--;
+            if (_updateDepth > 0)
+            {
+                return;
+            }
+            // Flags are cleared before the diagram is called, so a change made by code running
+            // during the redraw is handled on its own.
+            bool invalidate = _invalidatePending;
+            bool refresh = _refreshPending;
+            _invalidatePending = false;
+            _refreshPending = false;
+            // Invalidate goes first so that a refresh, when one is due, has the last word.
+            if (invalidate)
+            {
+                this.MarkLinkDirty();
+            }
+            if (refresh)
+            {
+                this.RefreshOwner();
             }
         }
         /// <summary>
@@ -252,10 +321,16 @@
         /// </summary>
         public void MarkLinkDirty()
         {
+            if (_updateDepth > 0)
+            {
+                // Held until the outermost EndUpdate, which calls back here.
+                _invalidatePending = true;
+                return;
+            }
+            // Unlike the property setters, this invalidates rather than refreshes the diagram, and
+            // leaves things alone while the link has no owner.
             if (this.ParentDiagram != null)
             {
-                // Unlike the property setters, this invalidates rather than refreshes the diagram,
-                // and does nothing while the link has no owner.
                 this.ParentDiagram.Invalidate();
             }
         }
@@ -264,6 +339,23 @@
 
         #region Internal methods
 
+        /// <summary>
+        /// Refreshes the owning diagram after an appearance change, or notes that a refresh is due
+        /// while an update group is open. The owner is looked up when the refresh is issued, so a
+        /// link added to a diagram inside a group refreshes that diagram when the group ends.
+        /// </summary>
+        private void RefreshOwner()
+        {
+            if (_updateDepth > 0)
+            {
+                _refreshPending = true;
+                return;
+            }
+            if (_owner != null)
+            {
+                _owner.Refresh();
+            }
+        }
         internal Diagram ParentDiagram
         {
             get { return _owner; }
